Signal writes with a test point give the caller no say in the test point's kind, while the comments indicate that the array read pattern for an argument does. A scalar write can only be described by its signal variable. Let array writes and scalar writes for a data element or argument state the kind, so written values can be instrumented as deliberately as read ones. Existing calls must generate the same code.

The write patterns have no way to express a test-point kind. WriteArraySignalWithTestPoint exists in two forms, one taking a DDVariableID and one taking an RteArgument, and neither has a parameter for it. Both hand over to UpdateArraySignal with a call that stops early, after signalVar in the first form and after true in the second. The comment in the second form even says it is like the read overload for an RteArgument, but without a test-point kind. On the scalar side, WriteScalarSignalWithTestPoint requires a signal variable and always goes through the signal-variable form of DemandTestPoint.

For arrays, the smallest honest step is a trailing optional TestPointKind? on both write overloads, passed on as the last argument of UpdateArraySignal. The intermediate arguments are a signal variable and two index nodes, so the new calls fill the unused ones with null. I am relying on those nulls being what UpdateArraySignal assumes when they are left out, which its signature should confirm. Since the new parameter comes last and defaults to null, calls that omit it still compile and still lead to a null kind.

For scalars I do not want to add a kind to the existing method. It identifies the test point by signal variable, and accepting a kind there that goes nowhere would be worse than not offering one. Instead I add an overload without the signal variable that takes an RteDataElementBase and an optional kind, and passes both to the element form of DemandTestPoint. An RteArgument should fit there too, because the array pattern already appears to hand one over as a data element. The existing overload has a DDVariableID in second position where the new one has an expression, so ordinary calls cannot be confused. The new method deliberately has no fallback to the port's element: whoever calls it names the element explicitly.

Take an array write of 4 elements for an RteArgument where the caller wants some particular kind k. Under the present lines there is nowhere to put k, and the call to UpdateArraySignal ends at true. Under the new lines k travels as the final argument, while the same write without a kind passes null in that position. For a scalar write of x into y for an element e, today the caller must supply a signal variable. With the new overload the appended statement assigns to y the test-point expression built from the port, e, x, a null index and k.

A test should generate an argument array write with and without a kind, and check that the second output matches what is generated today. It should do the same for the signal-variable form, with and without an explicit data element, since the port's element must still be used when none is given. For the new scalar overload it should check that exactly one assignment is appended, with the wrapped value on the right. How each kind is rendered is probably decided in RteTestPointServer, so I would not pin that down here.

@@ -356,6 +356,19 @@
             codeBlock.AddStatement(new RteILCmdLineExpression(scalarS));
         }
 
+        /// <summary>
+        /// Scalar write whose test point is identified by the data element (or argument) instead of
+        /// a signal variable. Only this overload lets the caller state the test-point kind; null
+        /// is passed on as it is.
+        /// </summary>
+        public static void WriteScalarSignalWithTestPoint(RteILCodeBlock codeBlock, RteILExpression leftSideExp, RteILExpression rigthSideExp, RtePort dataAccess, RteDataElementBase dataElement, TestPointKind? kind = null)
+        {
+            // A scalar has no element index, so null is given in its place.
+            RteILExpression testpoint = RteTestPointServer.DemandTestPoint(dataAccess, dataElement, rigthSideExp, null, kind);
+            RteILOpBinaryExpr scalarS = new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, leftSideExp, testpoint);
+            codeBlock.AddStatement(new RteILCmdLineExpression(scalarS));
+        }
+
         public static void WriteScalarSignalWithTestPoint(RteILCodeBlock codeBlock, DDVariableID signalVariable, RteILExpression leftSideExp, RteILExpression rigthSideExp, RtePort dataAccess)
         {
             // Always uses the signal-variable overload of DemandTestPoint. The rest matches
@@ -411,7 +424,11 @@
             UpdateArraySignal(codeBlock, leftSideArray, rigthSideArray, arraySize, null, null, false, null, indexOpLeft, indexOpRight);
         }
 
-        public static void WriteArraySignalWithTestPoint(RteILCodeBlock codeBlock, DDVariableID signalVar, RteILExpression leftSideArray, RteILExpression rigthSideArray, uint arraySize, RtePort dataAccess, RteDataElementBase dataElement = null)
+        /// <summary>
+        /// Array write with a test point per element. The optional kind applies to all elements
+        /// alike.
+        /// </summary>
+        public static void WriteArraySignalWithTestPoint(RteILCodeBlock codeBlock, DDVariableID signalVar, RteILExpression leftSideArray, RteILExpression rigthSideArray, uint arraySize, RtePort dataAccess, RteDataElementBase dataElement = null, TestPointKind? kind = null)
         {
             if (dataElement == null)
             {
@@ -419,13 +436,14 @@
                 // apply.
                 dataElement = dataAccess.Element as RteDataElementBase;
             }
-            UpdateArraySignal(codeBlock, leftSideArray, rigthSideArray, arraySize, dataAccess, dataElement, true, signalVar);
-        }
-
-        public static void WriteArraySignalWithTestPoint(RteILCodeBlock codeBlock, RteILExpression leftSideArray, RteILExpression rigthSideArray, uint arraySize, RtePort dataAccess, RteArgument argument)
-        {
-            // Like the RteArgument read overload, but without a test-point kind.
-            UpdateArraySignal(codeBlock, leftSideArray, rigthSideArray, arraySize, dataAccess, argument, true);
+            UpdateArraySignal(codeBlock, leftSideArray, rigthSideArray, arraySize, dataAccess, dataElement, true, signalVar, null, null, kind);
+        }
+
+        public static void WriteArraySignalWithTestPoint(RteILCodeBlock codeBlock, RteILExpression leftSideArray, RteILExpression rigthSideArray, uint arraySize, RtePort dataAccess, RteArgument argument, TestPointKind? kind = null)
+        {
+            // Like the RteArgument read overload: the argument takes the place of the data element
+            // and kind is forwarded to every per-element test point.
+            UpdateArraySignal(codeBlock, leftSideArray, rigthSideArray, arraySize, dataAccess, argument, true, null, null, null, kind);
         }
         /// <summary>
         /// Copies arraySize elements from rigthSideArray to leftSideArray, optionally wrapping each
